The header of the point-of-sale screen identifies the open movement only by its day of the month and its number. A movement left open since yesterday, or since the same day of last month, is hard to tell from today's. When the open movement is not from today, the header should show enough of its date for the operator to notice. Today's movement should look exactly as it does now.

With a movement open, the header sets the status to "ABERTO" and builds the movement text from the day of data_movimento padded to two digits, a separator, and the number padded to three. Month and year are discarded. Movement 12 dated 5 March gives "05 / 012" on 5 March, on 6 March and on 5 April. On 6 March an attentive operator might notice the day. On 5 April the text is identical to that of a movement opened that morning. The information is already in the session; the label just leaves it out.

I want the extra detail to appear only when it says something. If the movement date equals the current date, the text stays "05 / 012", so the normal case does not change. If the dates differ, the month is added, and if the year differs as well, the year follows. Movement 12 of 5 March then reads "05/03 / 012" on 6 March and on 5 April, and one dated 28 December 2023 reads "28/12/2023 / 012" on 2 January 2024, where the present code gives "28 / 012". The longer form stands out because it is not there on an ordinary day.

I considered signalling this through lblStatus, either with a colour or with a different word. A colour would have to be restored on every path that leaves the movement closed or the user logged out, and its legibility depends on the label's background. Changing "ABERTO" would blur a status that is still correct, since an old movement is open all the same. Widening the date touches one label that is already rewritten in each of these branches, so nothing can linger from an earlier refresh.

The comparison uses only the date part, so a movement opened at 08:00 and viewed at 17:00 still counts as today's. I test for a different date and not merely an earlier one: if the terminal clock is wrong and the movement seems to lie in the future, the operator benefits from seeing the full date too. A shift that crosses midnight gets the month from the next refresh after midnight, which is accurate. I assemble the pieces from padded numbers instead of a date format string, so the slash does not depend on the machine's culture. The longest text is eight characters wider than today's, so the label's width on the real form still has to be checked.

The date text goes into a small static method that receives the current date as an argument, so it can be checked without waiting for a calendar change. A test should pin down same date with different times, previous day, same day of the previous month, and a change of year. The comment that explains the "05 / 012" example also has to mention the longer form.

@@ -344,7 +344,8 @@
 
                 // The movement status is shown only with a logged-in user; no open movement shows
                 // "FECHADO", and an open one shows day and number padded, so day 5 and movement 12
-                // give "05 / 012".
+                // give "05 / 012". A movement that is not from today also shows its month, and its
+                // year when that differs too, so one left open is not mistaken for today's.
                 if (Sessao.VerificaUsuarioLogado(false))
                 {
                     if (Sessao.MovimentoVenda == null)
@@ -355,7 +356,7 @@
                     else
                     {
                         lblStatus.Text = "ABERTO";
-                        labelNumeroMovimento.Text = Sessao.MovimentoVenda.data_movimento.Day.ToString("D2") + " / " + Sessao.MovimentoVenda.numero_movimento.ToString("D3");
+                        labelNumeroMovimento.Text = FormataDataMovimentoCabecalho(Sessao.MovimentoVenda.data_movimento.Date, DateTime.Today) + " / " + Sessao.MovimentoVenda.numero_movimento.ToString("D3");
                     }
                 }
                 else
@@ -395,6 +396,30 @@
                 logger.Trace(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the date part of the movement label: only the day for a movement of the current
+        /// date, day and month for another date of the same year, and the full date otherwise; for
+        /// example 5 March gives "05" on that day and "05/03" on the next one.
+        /// </summary>
+        private static string FormataDataMovimentoCabecalho(DateTime dataMovimento, DateTime hoje)
+        {
+            string texto = dataMovimento.Day.ToString("D2");
+
+            // Only the date counts, so the time at which the movement was opened is irrelevant.
+            if (dataMovimento.Date == hoje.Date)
+            {
+                return texto;
+            }
+
+            texto += "/" + dataMovimento.Month.ToString("D2");
+            if (dataMovimento.Year != hoje.Year)
+            {
+                texto += "/" + dataMovimento.Year.ToString("D4");
+            }
+
+            return texto;
+        }
         #endregion
 
     }
